Attaching a file from a stream that is already open for reading is awkward. The caller has to write a copy callback and separately work out a matching content length, and a stream that is not at its start makes the two easy to get out of step. Let callers hand over a seekable readable stream directly, sent from its current position, without affecting existing callers or implementers.

AddFileStream takes an Action<Stream> writer and a separate long contentLength, and its comment says why: the length of the writer's output is unknown until the writer runs. That holds for generated content. It does not hold when the content already sits in a seekable stream, because the stream knows its own length. Today that caller still has to supply both halves by hand, and nothing ties the number to what the callback writes.

Take a ten-byte MemoryStream whose position is 4. A caller who passes s => source.CopyTo(s) with source.Length declares 10 bytes, but the callback writes only 6. With the new method the start is recorded as 4, the declared length is 10 - 4 = 6, and the callback copies those same 6 bytes. At position 0 it declares and writes all 10. A stream left at its end, position 10, gives a length of 0 and an empty file; I keep that, since "from the current position" is a simple rule and silently rewinding would surprise someone who skipped a header on purpose.

I could declare another member on IWebRequestBuilder, but every implementer would then have to supply it, although the whole behaviour can be expressed through AddFileStream. An extension method leaves the interface's members alone and still chains, because it returns whatever AddFileStream returns. I also considered reading the stream into an array and going through the bytes route, but that holds the entire file in memory, which is what a writer callback avoids. I give the method its own name, AddFileFromStream, so that a reader can tell at a glance whether a callback or a source stream is being passed.

The callback probably runs later than the call that registers it, and an implementation might run it again for a resend. So it sets the position back to the recorded start before copying, rather than trusting wherever the stream happens to be by then. It follows that the source must stay open and unchanged until the request has been sent, and the summary says so. The method does not dispose the stream; it belongs to the caller. A stream that cannot seek offers no dependable length, so it is refused at once with an ArgumentException, and the callback form remains the way to send one. A position past the end would make the subtraction negative, so the length is floored at zero.

A test with a stub builder that captures the arguments should pin down the declared length for positions 0, 4 and 10 of a ten-byte stream, and check that the callback writes exactly that many bytes. It should invoke the callback twice and expect the same output both times, and check that a non-seekable stream throws before AddFileStream is reached. The existing comment on AddFileStream should also point to the simpler route.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// contentLength is passed on its own because the length of the writer's output is unknown
-        /// until the writer runs.
+        /// until the writer runs. When the content is already in a seekable stream, AddFileFromStream
+        /// takes the length from that stream instead.
         /// </summary>
         IWebRequestBuilder AddFileStream(string name, Action<Stream> writer, string fileName, long contentLength, string contentType = null);
 
@@ -80,4 +81,31 @@
         IWebRequestBuilder SetDecompression(DecompressionMethods methods);
         void Reset();
     }
+
+    /// <summary>
+    /// Additions built only on the interface's own methods, so implementers need not supply them.
+    /// </summary>
+    internal static class WebRequestBuilderStreamExtensions {
+        /// <summary>
+        /// Adds a file whose content runs from the current position of source to its end. source must
+        /// be seekable, and must stay open and unchanged until the request has been sent. It is not
+        /// disposed here.
+        /// </summary>
+        public static IWebRequestBuilder AddFileFromStream(this IWebRequestBuilder builder, string name, Stream source, string fileName, string contentType = null) {
+            if (!source.CanSeek) {
+                throw new ArgumentException("The stream must be seekable.", nameof(source));
+            }
+
+            long start = source.Position;
+            long contentLength = Math.Max(0L, source.Length - start);
+
+            // Go back to the start each time, so the writer can run late or more than once.
+            Action<Stream> writer = output => {
+                source.Position = start;
+                source.CopyTo(output);
+            };
+
+            return builder.AddFileStream(name, writer, fileName, contentLength, contentType);
+        }
+    }
 }
